A voucher parameter set accepts combinations that make no sense. The minimum supplier amount can be negative, the end date can precede the start date, and "only red invoices" can be on together with "do not show red invoices". Nothing tells the screen or the calling code.

The parameter set should be able to say what is wrong with it, per property and as a whole, in a form bound controls understand, and announce when that answer changes. Date checks apply only when the caller states the text format. Every value must still be stored as given, and the serialized data must not change.

The class is a bag of parameters for a voucher, and its setters, except ListaReposicionXMLDetalle's, which only stores, do two things: store the value and raise a notice with the property's own name. That is enough to move data around, but it leaves the object mute about combinations that cannot produce a sensible voucher. The comments beside the properties say as much: negative amounts are stored as given, the range may end before it starts, and nothing keeps the two red-invoice flags from both being true.

The flags are the clearest case. With SoloFacturasEnRojo and NoMostrarFacturasEnRojo both true, one asks for only the red invoices and the other asks for none of them. Today both setters accept true and raise their notices, and whoever consumes the parameters probably gets an empty or surprising result with no hint of the reason.

The tempting fix is to make the setters strict, either by throwing or by having one flag clear the other. I reject both. A screen normally passes through an inconsistent state while the user moves from one choice to another, and a deserializer assigns properties one at a time in an order I do not control. Throwing would break those paths, and clearing the partner would change what callers read back after setting a value. The values therefore stay exactly as assigned, and the object only reports on them.

For the reporting channel I use IDataErrorInfo, because the class already raises property notices and so is evidently meant for binding. The interface is in the standard library and offers what I need: a message per property name and one overall message. I implement it explicitly, so its Error member and indexer do not become ordinary public members of a parameter class. Code that wants an answer without the interface uses ObtenerError, ObtenerErrores or EsConsistente.

Dates need more care. FechaInicioRender and FechaFinRender are text that is already formatted, and the object has no idea which format was used. Guessing is worse than not checking: "05/01/2024" is the fifth of January in one convention and the first of May in another, so a guess could condemn a correct range. I let the caller state the format through FormatoFechaRender. While it is null or empty, the dates draw no complaint at all, which is also the state of every parameter set created today.

Once a format is given, I parse with TryParseExact under the current culture, because the text was probably produced by formatting a date on the same screen. This matters for the slash in a pattern such as dd/MM/yyyy, which stands for the culture's own date separator. An empty date is left alone, since I have no ground for declaring any of the three dates mandatory. Text that does not fit the declared format is reported on the property that holds it, and that includes FechaPolizaRender.

Take the format dd/MM/yyyy under a culture that separates dates with a slash, a start of "31/01/2024" and an end of "05/01/2024". Under the present lines both strings are stored, two notices go out and nothing else happens. Under the new lines both strings are still stored, but FechaFinRender carries the message that the final date is earlier than the starting date, and EsConsistente is false. An end equal to the start is accepted, because the comparison is strictly less than.

For the amount, take -0.01 and 0. Both are stored today without comment. Afterwards both are still stored, -0.01 yields a message on ImporteMinimoProveedor, and 0 yields none, so a freshly constructed object is consistent. I do not extend this to the voucher number or the identifiers, because a negative number there might be a marker that some caller relies on, and I have nothing that says otherwise.

A rule that spans two properties has a consequence for notices. A bound control usually asks again for a property's message only when that property is announced. If the range above is repaired by moving the start to "01/01/2024", the end date's message disappears although the end date itself was not touched. So the affected setters must also announce any other property whose message changed, and EsConsistente when the overall answer flips.

I want those extra notices only on a real change of message, not on every assignment. Suppose a screen handles a notice for SoloFacturasEnRojo by setting NoMostrarFacturasEnRojo to false. If each flag always announced its partner, the second setter would announce the first, the handler would run again, and the two would call each other without end. Comparing the messages before and after the assignment stops that: once the partner is already false, setting it to false again changes no message and announces nothing beyond itself.

The comparison is taken locally in each setter instead of being remembered in a field. A field holding the last known messages would have to survive construction, deserialization and nested handlers, and it could drift from the values. Recomputing six short checks costs little for an object edited by hand. The property's own notice still goes out first, right after the value is stored, so existing listeners keep seeing what they see now, with the additional names following it.

Serialization deserves its own thought. The class declaration has no DataContract attribute, so a data contract serializer would treat it as a plain type and pick up public read-write properties by default. FormatoFechaRender would then slip into the payload. I mark it and EsConsistente with IgnoreDataMember so the set of transmitted members stays what it is. The format therefore does not travel with the object, which suits a check meant for the side where the user types.

Other code holds this class as a field and exposes it through a property named Parametros, and that keeps working because the type name, its base and its existing members are unchanged. One visible effect is possible: a grid that looks for IDataErrorInfo by itself may begin to show an error mark on an inconsistent row, which is the purpose here. It still has to be checked that PropertyChange does not already implement the same interface, since the new implementation would then take its place for this class.

Tests should pin down that a new object has no errors, that both flags true gives a message on each of them but only one entry in ObtenerErrores, and that turning either flag off clears both. They should cover the reversed range with and without a format, equal dates, and text that does not match the format. They should also record the notices: repairing the start date announces the start, then the end, then EsConsistente, while reassigning an unchanged flag announces only that flag. A serialization round trip should confirm that neither new property appears in the output.

@@ -3,16 +3,26 @@
  * preformatted text, content and module choices, voucher type, number and format, concept texts,
  * several filters and prebuilt Where strings, consolidation and FacturasEnRojo flags, company and
  * branch, a ListaReposicionXMLDetalle, and supplier, series, folio, client, currency and state
- * values. Every property is marked DataMember, and every setter except ListaReposicionXMLDetalle's
- * passes its own name to the inherited RaisePropertyChange. ListarptGenerarPolizaBaseUI keeps
- * these parameter sets in an ObservableCollection.
+ * values. Every parameter is marked DataMember, and every setter except ListaReposicionXMLDetalle's
+ * passes its own name to the inherited RaisePropertyChange. The class also reports, through
+ * IDataErrorInfo, values that make no sense alone or together; FormatoFechaRender and
+ * EsConsistente serve that check and stay out of the serialized data.
+ * ListarptGenerarPolizaBaseUI keeps these parameter sets in an ObservableCollection.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptGenerarPolizaBaseUI : PropertyChange
+    /// <summary>
+    /// Parameters of a voucher. Setters never reject a value; inconsistent values are stored and
+    /// described by ObtenerError, ObtenerErrores and IDataErrorInfo.
+    /// </summary>
+    public class rptGenerarPolizaBaseUI : PropertyChange, IDataErrorInfo
     {
          private decimal _importeMinimoProveedor;
          private string _fechaInicioRender;
@@ -47,6 +57,20 @@
         private string _cliente;
         private string _moneda;
         private int _idEstado;
+        private string _formatoFechaRender;
+
+        /// <summary>
+        /// Properties that can carry an error message, in the order the messages are listed.
+        /// </summary>
+        private static readonly string[] PropiedadesRevisadas =
+        {
+            "ImporteMinimoProveedor",
+            "FechaInicioRender",
+            "FechaFinRender",
+            "FechaPolizaRender",
+            "SoloFacturasEnRojo",
+            "NoMostrarFacturasEnRojo"
+        };
        
         /// <summary>
         /// The empty constructor leaves every field at its default: numbers are 0, flags are false,
@@ -57,31 +81,31 @@
         }
 
         /// <summary>
-        /// ImporteMinimoProveedor is a decimal with no range check; it starts at 0, and negative
-        /// values are stored as given.
+        /// ImporteMinimoProveedor starts at 0. Negative values are stored as given and reported as
+        /// an error.
         /// </summary>
         [DataMember()]
         public decimal ImporteMinimoProveedor
         {
             get { return _importeMinimoProveedor; }
-            set { _importeMinimoProveedor = value; RaisePropertyChange("ImporteMinimoProveedor");  }
-        }
-        /// <summary>
-        /// Dates arrive as already formatted strings, so this class neither parses nor compares
-        /// them. FechaInicioRender and FechaFinRender can hold any text, including an end that
-        /// comes before the start.
+            set { string[] antes = ErroresPorPropiedad(); _importeMinimoProveedor = value; AvisarCambio("ImporteMinimoProveedor", antes);  }
+        }
+        /// <summary>
+        /// Dates arrive as already formatted strings and any text is stored. They are parsed and
+        /// compared only when FormatoFechaRender is set; an end that comes before the start is then
+        /// reported on FechaFinRender.
         /// </summary>
         [DataMember()]
         public string FechaInicioRender
         {
             get { return _fechaInicioRender; }
-            set { _fechaInicioRender = value; RaisePropertyChange("FechaInicioRender");  }
+            set { string[] antes = ErroresPorPropiedad(); _fechaInicioRender = value; AvisarCambio("FechaInicioRender", antes);  }
         }
         [DataMember()]
         public string FechaFinRender
         {
             get { return _fechaFinRender; }
-            set { _fechaFinRender = value; RaisePropertyChange("FechaFinRender");  }
+            set { string[] antes = ErroresPorPropiedad(); _fechaFinRender = value; AvisarCambio("FechaFinRender", antes);  }
         }
         /// <summary>
         /// Contenido, like TipoMovimiento, is a bare int with no range check.
@@ -118,7 +142,7 @@
         public string FechaPolizaRender
         {
             get { return _fechaPolizaRender; }
-            set { _fechaPolizaRender = value; RaisePropertyChange("FechaPolizaRender");  }
+            set { string[] antes = ErroresPorPropiedad(); _fechaPolizaRender = value; AvisarCambio("FechaPolizaRender", antes);  }
         }
         [DataMember()]
         public string ConceptoGeneral
@@ -207,20 +231,20 @@
             set { _consolidarCuentas = value; RaisePropertyChange("ConsolidarCuentas");  }
         }
         /// <summary>
-        /// SoloFacturasEnRojo and NoMostrarFacturasEnRojo are stored separately, and nothing here
-        /// keeps them from both being true at once.
+        /// SoloFacturasEnRojo and NoMostrarFacturasEnRojo are stored separately. Both can be true
+        /// at once, and that contradiction is reported on each of them.
         /// </summary>
         [DataMember()]
         public bool SoloFacturasEnRojo
         {
             get { return _soloFacturasEnRojo; }
-            set { _soloFacturasEnRojo = value; RaisePropertyChange("SoloFacturasEnRojo");  }
+            set { string[] antes = ErroresPorPropiedad(); _soloFacturasEnRojo = value; AvisarCambio("SoloFacturasEnRojo", antes);  }
         }
         [DataMember()]
         public bool NoMostrarFacturasEnRojo
         {
             get { return _noMostrarFacturasEnRojo; }
-            set { _noMostrarFacturasEnRojo = value; RaisePropertyChange("NoMostrarFacturasEnRojo");  }
+            set { string[] antes = ErroresPorPropiedad(); _noMostrarFacturasEnRojo = value; AvisarCambio("NoMostrarFacturasEnRojo", antes);  }
         }
         [DataMember()]
         public string Empresa
@@ -245,8 +269,8 @@
             set { _listaReposicionXMLDetalle = value; }
         }
         /// <summary>
-        /// The properties from here on use DataMember without parentheses, which applies the same
-        /// attribute.
+        /// The properties from here to IdEstado use DataMember without parentheses, which applies
+        /// the same attribute.
         /// </summary>
         [DataMember]
         public int ProveedorId
@@ -288,6 +312,132 @@
         {
             get { return _idEstado; }
             set { _idEstado = value; RaisePropertyChange("IdEstado"); }
+        }
+
+        /// <summary>
+        /// Format of the three date texts, such as "dd/MM/yyyy", read with the current culture.
+        /// While it is null or empty the dates are not checked. It is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FormatoFechaRender
+        {
+            get { return _formatoFechaRender; }
+            set { string[] antes = ErroresPorPropiedad(); _formatoFechaRender = value; AvisarCambio("FormatoFechaRender", antes); }
+        }
+        /// <summary>
+        /// True when no property has an error message. It is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EsConsistente
+        {
+            get { return SinErrores(ErroresPorPropiedad()); }
+        }
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty string when it has none or the
+        /// name is not one of the checked properties.
+        /// </summary>
+        public string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "ImporteMinimoProveedor":
+                    return _importeMinimoProveedor < 0 ? "El importe m\u00ednimo por proveedor no puede ser negativo." : string.Empty;
+                case "FechaInicioRender":
+                    return ErrorFormatoFecha(_fechaInicioRender, "La fecha de inicio");
+                case "FechaFinRender":
+                    return ErrorFechaFin();
+                case "FechaPolizaRender":
+                    return ErrorFormatoFecha(_fechaPolizaRender, "La fecha de la p\u00f3liza");
+                case "SoloFacturasEnRojo":
+                case "NoMostrarFacturasEnRojo":
+                    return _soloFacturasEnRojo && _noMostrarFacturasEnRojo ? "No se puede pedir solo facturas en rojo y a la vez no mostrarlas." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns every current message once, even when two properties share it.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            foreach (string error in ErroresPorPropiedad())
+            {
+                if (error.Length > 0 && !errores.Contains(error))
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ObtenerErrores().ToArray()); }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
+        private string ErrorFechaFin()
+        {
+            string error = ErrorFormatoFecha(_fechaFinRender, "La fecha final");
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            DateTime inicio;
+            DateTime fin;
+            if (LeerFecha(_fechaInicioRender, out inicio) && LeerFecha(_fechaFinRender, out fin) && fin < inicio)
+            {
+                return "La fecha final es anterior a la fecha de inicio.";
+            }
+            return string.Empty;
+        }
+        private string ErrorFormatoFecha(string texto, string nombre)
+        {
+            DateTime fecha;
+            if (string.IsNullOrEmpty(_formatoFechaRender) || string.IsNullOrEmpty(texto) || LeerFecha(texto, out fecha))
+            {
+                return string.Empty;
+            }
+            return nombre + " no corresponde al formato " + _formatoFechaRender + ".";
+        }
+        private bool LeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, _formatoFechaRender, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
+        private string[] ErroresPorPropiedad()
+        {
+            return Array.ConvertAll<string, string>(PropiedadesRevisadas, ObtenerError);
+        }
+        private static bool SinErrores(string[] errores)
+        {
+            return Array.TrueForAll<string>(errores, string.IsNullOrEmpty);
+        }
+        /// <summary>
+        /// Notifies the property itself and then only those whose message differs from the one in
+        /// antes, so handlers that set one property from another do not call each other endlessly.
+        /// </summary>
+        private void AvisarCambio(string propiedad, string[] antes)
+        {
+            RaisePropertyChange(propiedad);
+
+            string[] ahora = ErroresPorPropiedad();
+            for (int i = 0; i < PropiedadesRevisadas.Length; i++)
+            {
+                if (PropiedadesRevisadas[i] != propiedad && antes[i] != ahora[i])
+                {
+                    RaisePropertyChange(PropiedadesRevisadas[i]);
+                }
+            }
+            if (SinErrores(antes) != SinErrores(ahora))
+            {
+                RaisePropertyChange("EsConsistente");
+            }
         }
     }
     #region Collection
